Under a culture whose default calendar is not Gregorian, such as ar-SA, the calendar's title names the wrong month. The days laid out are those of a Gregorian month and the year beside the name is Gregorian, but the month name comes from the culture's own calendar, so March 2024 appears under the third Hijri month. The title must always name the Gregorian month on show, in the user's language where the culture has such names and in English otherwise. Cultures that already use the Gregorian calendar must see exactly the title they see today.

The title is built in InitMonth from two parts: the year of _selectedDate and a name obtained by passing _selectedDate.Month to GetMonthName on the current culture's DateTimeFormat. Both numbers come straight from DateTime, whose Year and Month properties are always Gregorian. GetMonthName does not know that. It treats its argument as a month index in whatever calendar the format object currently uses. For most cultures that is Gregorian and the two sides agree by coincidence of setup, not by anything this code ensures.

Take _selectedDate as 15 March 2024 under ar-SA, whose default calendar is a Hijri one. The present line produces "2024 " followed by the third name in the Hijri list, Rabi al-Awwal. That is not even the Hijri month in progress on that date, since March 2024 falls around Shaban and Ramadan. So the title is wrong whichever calendar the reader has in mind. fa-IR has the same flaw wherever its default is the Persian calendar: month 3 there is Khordad, which starts in late May.

The layout itself is sound. Right below the title, firstDay is made with new DateTime from the same year and month, so the cells show a Gregorian month. Only the label disagrees with them. For a control whose job is picking a date, a label naming a different month is a bad failure, because the user may page away from the correct month or choose a day in one they did not intend.

One way out is to turn the whole control over to the culture's calendar: year, month lengths, first weekday and the date built from a click. That would be a different feature. It would change which days each page holds and how day numbers map back to SelectedTime, and nothing here suggests the control aims for that. The year is already shown as a Gregorian number, so the smaller and more consistent repair is to make the month name Gregorian as well.

Another tempting shortcut is to take the name from the invariant culture every time. That fixes ar-SA but puts English month names in front of French or Chinese users who get their own language today, so I reject it as the general answer. I keep it only as a last resort, for a culture that offers no Gregorian calendar at all, where an English name that is right beats a local one that is wrong.

What I want is the current culture's format with its calendar swapped. GetGregorianFormat first checks whether culture.DateTimeFormat.Calendar is already a GregorianCalendar and, if so, returns that very format object. For en-US the title for March 2024 is therefore "2024 March" before and after, and any month names an application has customised on such a culture keep working. I test the calendar on the format and not the one on the culture, because the format's calendar is what GetMonthName relies on.

Otherwise I look through culture.OptionalCalendars, since a DateTimeFormatInfo only accepts a calendar its culture supports and throws for others. Some Middle Eastern cultures list several Gregorian variants, including one that yields English names. Taking the first hit could then give an Arabic user English text depending on list order. The loop therefore accepts any Gregorian calendar as a candidate but lets the Localized type replace it. With that, ar-SA gives "2024 " and the Arabic name for March.

The format has to be cloned before its calendar is set. The current culture's format may be read-only, in which case assigning to it throws, and if it is writable the assignment would switch date formatting for everything else on the thread. Clone returns a writable copy, and setting Calendar on it makes it use the names belonging to that calendar. The work happens once per redraw and only for non-Gregorian cultures, so I see no need to store the result, which would also go stale if the culture changed while the program runs. One small wrinkle is the name Calendar, which also belongs to a WPF control, so the loop variable's type is written with its full namespace.

Cultures such as th-TH use a calendar that numbers years differently but shares the Gregorian months. They take the cloning path too, and should end up with the same month names as now, while the year stays the Gregorian number already shown. The comment above the title says the name follows the current culture, which is only half true after this, so it needs rewording, and the notes on _selectedDate and at the top should state that the shown month is Gregorian.

A test should set the thread's current culture, load the control with SelectedTime at 15 March 2024 and read YearMonth.Text. Under ar-SA it should equal "2024 " plus the third month name of an ar-SA format set to a localized GregorianCalendar, and under en-US it should be "2024 March". It is also worth asserting that the ar-SA culture's own DateTimeFormat still holds its original calendar afterwards, since that pins down the clone.

@@ -4,7 +4,8 @@
  * each. The InitMonth method then lays out the month held in _selectedDate. Each cell's Tag holds
  * its day number, or an empty string when the cell lies outside the month. Setting SelectedTime,
  * or clicking a cell, redraws the grid. The previous and next buttons change only the month shown,
- * not the selected date.
+ * not the selected date. The grid and its title are Gregorian in every culture; only the language
+ * of the month name follows the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// Chooses which month is shown, using only its year and month; it can differ from
-        /// SelectedTime after paging with the buttons.
+        /// SelectedTime after paging with the buttons. Both parts are Gregorian, as DateTime gives
+        /// them, whatever calendar the current culture uses.
         /// </summary>
         private DateTime _selectedDate = DateTime.Today;
         /// <summary>
@@ -151,8 +153,9 @@
         }
         private void InitMonth()
         {
-            // The month name follows the current culture, while the grid always starts on Monday.
-            this.YearMonth.Text = _selectedDate.Year.ToString() + " " + CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(_selectedDate.Month);
+            // The year and the month number are Gregorian, so the name must be looked up among the
+            // Gregorian month names of the current culture. The grid always starts on Monday.
+            this.YearMonth.Text = _selectedDate.Year.ToString() + " " + GetGregorianFormat().GetMonthName(_selectedDate.Month);
             DateTime firstDay = new DateTime(_selectedDate.Year, _selectedDate.Month, 1);
             // begin is the number of empty cells before day 1, counting from Monday as 0, so a
             // month that starts on Sunday gets 6.
@@ -228,6 +231,43 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Gives the date format of the current culture, set to the Gregorian calendar. Cultures
+        /// such as ar-SA default to another calendar, and their GetMonthName would take a
+        /// Gregorian month number for a month of that calendar.
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianFormat()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture.DateTimeFormat;
+            }
+            // A format accepts only the calendars its culture supports. Some cultures list several
+            // Gregorian variants; the localized one has the month names in the user's language.
+            GregorianCalendar gregorian = null;
+            foreach (System.Globalization.Calendar calendar in culture.OptionalCalendars)
+            {
+                GregorianCalendar candidate = calendar as GregorianCalendar;
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (gregorian == null || candidate.CalendarType == GregorianCalendarTypes.Localized)
+                {
+                    gregorian = candidate;
+                }
+            }
+            if (gregorian == null)
+            {
+                // An English name of the right month is better than a local name of a wrong one.
+                return CultureInfo.InvariantCulture.DateTimeFormat;
+            }
+            // The culture's own format may be read-only and is shared, so only a copy is changed.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            format.Calendar = gregorian;
+            return format;
+        }
         private void ctl_Loaded(object sender, RoutedEventArgs e)
         {
             // The guard keeps the cells from being listed again and the handlers from being
